DisplayScaleFactor is supposed to fall back to 1.0 when the screen's DPI cannot be determined, but it only does so when something throws. If GDI answers with zero, the property returns 0.0 without any complaint, and code that scales by it gets a zero drag threshold or a meaningless cursor size. The property should always return a positive factor: use any usable DPI the screen reports, otherwise 1.0. A lasting failure should be logged once until a reading succeeds again, not on every read. Normal displays must get the same value as today.

DisplayScaleFactor promises a usable number: it calls getScalingFactor inside a try, and on any exception it logs an error and answers 1.0. The gap is that the promise depends entirely on an exception being thrown. The value underneath comes from GetDeviceCaps, a plain gdi32 import that returns an int. A native function like that has no way of raising a managed exception to say that it has no answer; it reports the problem through the number it returns.

So when GetDeviceCaps returns 0 for LOGPIXELSY, nothing trips. The zero goes into the variable, is divided by 96.0, and comes back as 0.0. The catch block never runs, nothing is logged, and the getter hands out 0.0 as though the screen had really reported it. A negative number would slip through in the same way and become a small negative factor. The fallback exists and is sensible, but the likeliest form of failure from this call walks straight past it.

This matters because of what the callers do with the number. The graphics pane's drag threshold is DisplayScaleFactor times 2, so a factor of 0.0 gives a threshold of 0, and the slightest movement could probably count as a drag. The cursor control and a WPF helper read the factor as well; if either of them divides by it, which I still have to check, a zero becomes infinity. None of them should need to defend against an impossible scale. The property is the right place to rule it out.

The first decision is what counts as invalid. I reject only readings that are zero or below, since no screen has such a resolution. I considered bounding the result to a plausible band, say 1.0 to 5.0, but I decide against it. A reading of 72 may be odd, yet it is a real answer from the system, and today it gives 0.75. Turning that into something else would change results for setups that work now, and nothing in this code says those results are wrong.

The second decision is whether to try harder before giving up. GDI offers the horizontal DPI through LOGPIXELSX, index 88, next to the vertical one at index 90. On an ordinary desktop the two are equal, so if the vertical reading is unusable, the horizontal one is a much better estimate than a flat 1.0, which would be wrong on any scaled display. The vertical reading stays first and wins whenever it is positive, so the horizontal one is only consulted in a case where the present code would return nonsense.

For the case where neither axis helps, I have getScalingFactor throw an InvalidOperationException. The getter already has a catch that logs and substitutes 1.0, and joining that path keeps a single place that decides what a failure means. The alternative is to return 1.0 quietly from getScalingFactor, but then the getter could not tell a real 100% display from a failed reading, and the failure would leave no trace in the log. An exception per failed read costs something, but only on a machine where the DPI is already unavailable.

The check has to come after the finally block, once the device context has been released. Throwing there leaves the release untouched, and the using statement still disposes the Graphics object as it unwinds. The two readings themselves sit in a small helper called from inside the try, so both use the same device context while it is still held. The helper returns 0 when neither reading is positive, which gives the caller one simple condition to test.

Routing zeros into the catch has a side effect I need to deal with. The property is recomputed on each read, and the drag threshold reads it every time it is evaluated, probably while the mouse is moving. A screen that persistently reports zero is silent today; with the new path it would write the same error over and over. I therefore keep a flag that is set when a failure is logged and cleared by the next successful reading. One lasting failure produces one entry, and a failure that returns after a recovery is logged again.

That flag also covers failures that already throw today, so those stop repeating in the log as well. This is a visible difference, but a deliberate one: the repeats carry the same fixed text and add nothing. The message itself stays as it is, and it remains accurate because the fallback is still 1.0. The flag is a plain instance field without locking. If two threads failed at the same moment, the worst outcome would be one duplicate entry, which does not justify a lock on this property.

Some values make the difference concrete. With a vertical DPI of 144, the present lines compute 144 / 96.0 and return 1.5, and the new lines do exactly the same without asking for the horizontal value. With a vertical DPI of 0 and a horizontal one of 120, the present lines return 0.0, while the new ones return 1.25 and log nothing, because a usable answer was found. With 0 on both axes, the present lines again return 0.0 in silence; the new ones log the error once and return 1.0, so the drag threshold becomes 2 instead of 0.

The comments have to follow. The one on getScalingFactor speaks only of the vertical reading and does not say that it can throw, and the one on DisplayScaleFactor says any exception is logged, which will hold only for the first of a run. The opening comment of the file should mention the fallback too. I also name the 96 baseline and the 1.0 fallback as constants, since both now carry a meaning worth stating. The local LogicalScreenHeight holds a DPI and not a height, so I call it dpi while its lines are being rewritten anyway.

A test should pin down that a positive vertical reading decides alone, that a zero or negative one gives way to the horizontal, and that two unusable readings give exactly 1.0. It should also check that several failed reads in a row log one error, and that a success in between allows a second. Because the import is called directly, forcing those readings needs some seam around GetDeviceCaps, and I do not want to add one here just for that. A plain check that DisplayScaleFactor is greater than zero on a real desktop is still worth having.

@@ -3,7 +3,8 @@
  * and exposes it through change-notifying properties. Most values are stored through the base
  * class's Get and Set. InComponentEdit and CanUserChangeSelectionMode keep their own fields and
  * raise the notification themselves, and InComponentEdit also publishes an aggregator event.
- * DisplayScaleFactor asks GDI for the screen's DPI on every read.
+ * DisplayScaleFactor asks GDI for the screen's DPI on every read, and answers 1.0 when GDI fails
+ * or reports no positive DPI.
  */
 using Newtonsoft.Json;
 using GARSALIA.Logging;
@@ -18,6 +19,16 @@
     public class ApplicationRuntimeState : SettingsViewModelBase
     {
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("RuntimeState");
+
+        // The DPI that GDI reports at 100% display scaling.
+        private const double BaselineDpi = 96.0d;
+
+        // The factor handed out while the screen's DPI cannot be determined.
+        private const double FallbackScaleFactor = 1.0d;
+
+        // Set while the screen's DPI cannot be determined, so that a lasting failure is logged once
+        // and not on every read of DisplayScaleFactor.
+        private bool _scaleFactorUnavailable;
 
         /// <summary>
         /// Runs once before the first use of Instance, so every caller shares this object and
@@ -79,18 +90,19 @@
         public string MouseOverFeatureText { get { return Get<string>(); } set { Set(value); } }
 
         /// <summary>
-        /// Takes the desktop device context (a zero HWND) and reads its logical pixels per inch
-        /// vertically, then divides by 96, the 100% baseline; 144 gives 1.5.
+        /// Takes the desktop device context (a zero HWND) and reads its logical pixels per inch,
+        /// then divides by 96, the 100% baseline; 144 gives 1.5. GetDeviceCaps reports failure only
+        /// through its return value, so a DPI that is not positive is turned into an exception here.
         /// </summary>
         private double getScalingFactor()
         {
             using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
             {
                 IntPtr desktop = g.GetHdc();
-                int LogicalScreenHeight;
+                int dpi;
                 try
                 {
-                    LogicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.LOGPIXELSY);
+                    dpi = readLogicalDpi(desktop);
                 }
                 finally
                 {
@@ -99,12 +111,31 @@
                     g.ReleaseHdc(desktop);
                 }
 
-                return (LogicalScreenHeight / 96.0d);
+                // Checked only after the HDC has been released.
+                if (dpi <= 0)
+                    throw new InvalidOperationException("GDI reported no usable screen DPI");
+
+                return (dpi / BaselineDpi);
             }
+        }
+
+        /// <summary>
+        /// Reads the vertical DPI and, only if that is not positive, the horizontal one, which is
+        /// normally the same. Returns 0 when neither of them is usable.
+        /// </summary>
+        private static int readLogicalDpi(IntPtr hdc)
+        {
+            int vertical = GetDeviceCaps(hdc, (int)DeviceCap.LOGPIXELSY);
+            if (vertical > 0)
+                return vertical;
+
+            int horizontal = GetDeviceCaps(hdc, (int)DeviceCap.LOGPIXELSX);
+            return horizontal > 0 ? horizontal : 0;
         }
 
         private enum DeviceCap
         {
+            LOGPIXELSX = 88,
             LOGPIXELSY = 90
         }
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
@@ -113,23 +144,28 @@
 
 
         /// <summary>
-        /// The value is recomputed on every read, not cached; any exception is logged and 1.0 is
-        /// returned instead.
+        /// The value is recomputed on every read, not cached, and is always positive. When the DPI
+        /// cannot be determined, 1.0 is returned instead; the first such read is logged, and further
+        /// ones stay quiet until a reading has succeeded again.
         /// </summary>
         public double DisplayScaleFactor
         {
             get
             {
-                double result = 0.0;
+                double result;
                 try
                 {
                     result = this.getScalingFactor();
-
+                    _scaleFactorUnavailable = false;
                 }
                 catch
                 {
-                    logger.Error("unable to get display scale factor, will use 1.0");
-                    result = 1.0d;
+                    if (!_scaleFactorUnavailable)
+                    {
+                        _scaleFactorUnavailable = true;
+                        logger.Error("unable to get display scale factor, will use 1.0");
+                    }
+                    result = FallbackScaleFactor;
                 }
                 return result;
             }
